Pressing OK in the along-curves dialog accepts whatever the number boxes hold: a blank box, a lone minus sign, or multiple Z-cuts ticked with both step values still at zero. The suggested ramp depth can also be not a number when the tolerance exceeds the cutter diameter. Such values should not reach the toolpath. OK should keep the dialog open and show beside each bad box what it needs: both steps above zero when multiple cuts are ticked, ramp depth and safe clearance not negative, ramp angle from 0 to 90. Where no ramp can be computed, suggest zero. Cancel must always work.

The dialog collects numbers as text and never looks at them again before letting them go. The comment on OKButton says so plainly: there is no click handler, and the DialogResult alone ends ShowDialog with OK. The only guard is the key filter the numeric boxes share. A key filter judges one character at a time, so it cannot tell that a box is left empty, that a minus sign stands alone, or that a finished number makes no sense for its field.

The clearest case is multiple cutting. DefaultSettings writes "0" into RaiseZ and StepDown, and by the header's rule those zeros are what an unchecked MultipleZ stands for. If the user ticks MultipleZ and goes straight to OK, the dialog reports multiple cuts with a step of zero. That contradicts the dialog's own convention, and the code that builds the passes probably divides by the step or counts down with it, which is a bad place to discover the problem.

The second source of bad numbers is the dialog itself. The ramp default is a chord, 2 * sqrt(d * tol - tol * tol), and the comment beside it admits that a tol above d makes Math.Sqrt yield NaN. That result goes straight into Ramp_depth.Text through Util.DoubleToStr. So the form can offer a default that no user typed and no toolpath can use, and today OK passes it on without a word.

With numbers: d = 10 and tol = 2 give 2 * sqrt(16) = 8, and that must stay 8. With d = 3 and tol = 4 the term under the root is 12 - 16 = -4, so the present line yields NaN. Holding that term at no less than zero gives 0 instead. The formula already reaches 0 at tol equal to d, so the new value continues the curve rather than jumping. Every pair with a non-negative term keeps its present result.

I consider falling back to d for a deep tolerance, since a round cutter buried past its middle touches across its full width. That argument would equally change the defaults between half of d and d, which are valid numbers today. I only want to repair the case that has no value at all, so zero at the boundary is the conservative choice.

The check on the way out belongs in a click handler on OKButton. A button that carries a DialogResult assigns it to the form before its Click handlers run, so a handler that puts DialogResult.None back keeps a modal form open. FormClosing with a cancel flag would work as well, but it also runs for Cancel and the title bar, and it would have to work out which route was taken. A click handler leaves Cancel entirely alone.

For telling the user, a message box is the obvious alternative. It names one fault at a time or else a list, and it is gone by the time the user reaches the box in question. An ErrorProvider puts a mark beside each faulty field with the explanation as its tooltip, so several mistakes show together. It takes the form's components container as owner, so I create that container in InitializeComponent and pass it in. I turn the blinking off because a steady mark is enough.

The reading helper returns double.NaN for anything that is not a finite number. This keeps the rules short, because every ordered comparison with NaN is false: a blank StepDown fails "> 0", a blank Safe_Clearance fails ">= 0", and neither needs a separate test for being unreadable. Infinity is folded into the same answer, so it cannot slip past the fields that have no upper limit.

Culture needs care. I do not know here whether Util.DoubleToStr writes the decimal sign of the current culture or always a point, so the helper accepts either, trying the current culture first. It uses NumberStyles.Float, which has no thousands separator. That matters: on a German system, allowing separators would let "45.5" parse as 455 and fail the angle limit, whereas without them the first attempt fails and the invariant one reads 45.5. It still has to be checked that the code reading these boxes afterwards accepts the same spellings, and that DoubleToStr never groups digits.

The limits themselves should be no stricter than I can justify. Both steps must be above zero while MultipleZ is ticked, because zero already means off. Ramp_depth and Safe_Clearance may be zero but not negative, which also lets the repaired ramp default through. Ramp_angle may run from 0 to 90 inclusive. I leave a zero angle acceptable because it is plausibly how somebody asks for no ramp, and rejecting it would take away something that works now. When MultipleZ is off, the step boxes are zero and disabled, so the handler does not test them.

Marks must not outlive their cause. If OK flags StepDown and the user then unticks MultipleZ, the click handler zeroes both boxes, so the marks on them have to be cleared there too, otherwise a disabled group would still complain. The program also creates this form once and keeps it in its MC_Dlgs list, so the same instance is probably shown repeatedly. Someone may fail the check, cancel and open the form again later, so Load clears all marks before it refreshes the cutter label.

After a failed check I move the focus to the first bad box and select its text, so typing replaces it. The order of the checks therefore follows the tab order of the groups: the steps, then the clearance, then ramp depth and angle. A mark stays until the next OK even if the user has corrected the box in the meantime. That is slightly late, but clearing it sooner would need a change handler on every field for little gain.

Nothing changes for the calling code. McDialogs constructs the form without arguments and calls DefaultSettings with d, tol and offset, and both keep their shape. The control names stay, which matters because the fields are private and the settings are probably collected from the controls by name. An ErrorProvider does not join the Controls collection, so a walk over the controls should find the same set as before. The header and the OKButton comment both describe a button with nothing behind it, so both need rewording.

A test should pin down the defaults first: d = 10 with tol = 2 still gives 8, and d = 3 with tol = 4 gives 0. On the form, ticking MultipleZ and pressing OK with the zeros untouched should leave it open with two marks and the focus in RaiseZ, where today it closes with OK. Entering 5 and 1 should then let it close. A blank clearance, a depth of "-" and an angle of 91 should each be refused, while angles of 0 and 90 pass. Cancel should close the form with any of those bad values present, and the next opening should show no marks.

@@ -4,13 +4,15 @@
  * caller seeds the value fields through DefaultSettings. Load then shows the current cutter name
  * and brings the step group in line with MultipleZ. Load and the MultipleZ click handler apply the
  * same rule: when MultipleZ is unchecked, both step fields read zero and their group is disabled.
- * All numeric text boxes share one key filter, and OK and Cancel close the dialog only through
- * their DialogResult values.
+ * All numeric text boxes share one key filter. OK checks the value fields first and keeps the
+ * dialog open, with a mark beside each bad field, until all of them are usable. Cancel closes the
+ * dialog through its DialogResult alone.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using RegionTools;
 using valvilin;
 using jaltaVel;
@@ -62,9 +64,14 @@
         private Button HelpButton;
         private Button CancelButton;
         /// <summary>
-        /// OKButton has no click handler; its DialogResult alone ends ShowDialog with OK.
+        /// OKButton ends ShowDialog with OK through its DialogResult, unless its click handler
+        /// finds an unusable value and takes that result back.
         /// </summary>
         private Button OKButton;
+        /// <summary>
+        /// inputErrors marks the fields that kept OK from closing the dialog.
+        /// </summary>
+        private ErrorProvider inputErrors;
         private Button PickButton1;
         /// <summary>
         /// Cutterlabel is empty at design time and gets its text on Load and after each cutter
@@ -88,8 +95,10 @@
             RaiseZ.Text = "0";
             StepDown.Text = "0";
             // Chord of a circle of diameter d at depth tol, e.g. d = 10, tol = 2 gives 2 *
-            // sqrt(20 - 4) = 8. tol must not exceed d, or Math.Sqrt yields NaN.
-            double ramp = 2 * System.Math.Sqrt(d * tol - tol * tol);
+            // sqrt(20 - 4) = 8. The chord shrinks to zero at tol = d. Beyond that there is none,
+            // so the term is held at zero to keep Math.Sqrt from yielding NaN.
+            double chordTerm = System.Math.Max(0.0, d * tol - tol * tol);
+            double ramp = 2 * System.Math.Sqrt(chordTerm);
             Ramp_depth.Text = Util.DoubleToStr(ramp);
             Ramp_angle.Text = "45";
             // Half of d, e.g. d = 10 gives 5.
@@ -106,6 +115,10 @@
             }
             else
             {
+                // The step fields are not checked while the group is off, so their marks go too.
+                inputErrors.SetError(RaiseZ, "");
+                inputErrors.SetError(StepDown, "");
+
                 // Zeroed step values keep a disabled group from carrying stale numbers into the
                 // toolpath.
                 RaiseZ.Text = "0";
@@ -121,6 +134,9 @@
 
         private void AlongCurvesDLG_Load(object sender, EventArgs e)
         {
+            // Marks from an earlier opening that ended with Cancel must not show up again.
+            inputErrors.Clear();
+
             // Refreshed on every load because the cutter can change between openings.
             Cutterlabel.Text = Mc.Cutter.CutterName;
 
@@ -164,6 +180,78 @@
         {
             // Shared by all numeric fields to filter typed keys.
             McDialogs.NumericalChecker(sender, ref e);
+        }
+
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            // Every field is checked on each attempt, so all marks show at once. The order follows
+            // the tab order, which makes firstBad the topmost faulty field.
+            TextBox firstBad = null;
+
+            // Zero steps stand for "no multiple cuts", so they are unusable once MultipleZ is
+            // checked. While it is unchecked, both fields read zero and need no check.
+            if (MultipleZ.Checked)
+            {
+                firstBad = CheckField(RaiseZ, ReadNumber(RaiseZ) > 0,
+                    "Raise Z must be a number greater than zero.", firstBad);
+                firstBad = CheckField(StepDown, ReadNumber(StepDown) > 0,
+                    "Step down must be a number greater than zero.", firstBad);
+            }
+
+            firstBad = CheckField(Safe_Clearance, ReadNumber(Safe_Clearance) >= 0,
+                "Safe clearance must be a number that is not negative.", firstBad);
+            firstBad = CheckField(Ramp_depth, ReadNumber(Ramp_depth) >= 0,
+                "Ramp depth must be a number that is not negative.", firstBad);
+
+            double angle = ReadNumber(Ramp_angle);
+            firstBad = CheckField(Ramp_angle, angle >= 0 && angle <= 90,
+                "Ramp angle must be a number from 0 to 90.", firstBad);
+
+            if (firstBad != null)
+            {
+                // The button has already set the form's result to OK when Click fires. Taking it
+                // back keeps the modal dialog open.
+                this.DialogResult = DialogResult.None;
+                firstBad.Focus();
+                firstBad.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Marks box with message when it is not usable and clears its mark otherwise. Returns the
+        /// first unusable field so far: firstBad if there is one already, else box if it is bad.
+        /// </summary>
+        private TextBox CheckField(TextBox box, bool usable, string message, TextBox firstBad)
+        {
+            inputErrors.SetError(box, usable ? "" : message);
+            if (usable || firstBad != null)
+            {
+                return firstBad;
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Reads the number in box, or NaN when the text is no finite number. Every ordered
+        /// comparison with NaN is false, so an unreadable field fails any range test.
+        /// </summary>
+        private static double ReadNumber(TextBox box)
+        {
+            double value;
+            // Both the user's decimal sign and the plain point are accepted. NumberStyles.Float
+            // allows no thousands separators, so "45.5" is never taken for 455.
+            bool parsed = double.TryParse(box.Text, NumberStyles.Float,
+                CultureInfo.CurrentCulture, out value);
+            if (!parsed)
+            {
+                parsed = double.TryParse(box.Text, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            if (!parsed || double.IsInfinity(value))
+            {
+                return double.NaN;
+            }
+            return value;
         }
 
         /// Clean up any resources being used.
@@ -216,6 +304,8 @@
             this.OKButton = new Button();
             this.PickButton1 = new Button();
             this.Cutterlabel = new Label();
+            this.components = new Container();
+            this.inputErrors = new ErrorProvider(this.components);
             this.Step_Size.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox4)).BeginInit();
             ((ISupportInitialize)(this.pictureBox5)).BeginInit();
@@ -512,6 +602,12 @@
             this.OKButton.TabIndex = 12;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
+            this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+            // 
+            // inputErrors
+            // 
+            this.inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrors.ContainerControl = this;
             // 
             // PickButton1
             //
